Both ways out of the higher-card bonus repeat the same code. Picking the next scene from the Bonus1 preference is written out twice, and the two-second credit count tween is spelled out separately for a win and a loss. Please fold these into one place each. A later change to the exit rule or the count animation should then apply to both outcomes, with no change in behaviour.

The round ends one of two ways. On a win, WinCoroutine tweens Credits from its current value to double it. It then waits three seconds and calls OnTakeWinButtonClick, which adds Credits to the stored "Credits" balance and loads the next scene. On a loss, LostCoroutine tweens Credits down to 0, waits three seconds and loads the next scene without banking. The scene choice is the same two-way block in both places: read "Bonus1" from PlayerPrefs, compare it to 1, and call Application.LoadLevel with "Bonus1" or "Main". The two iTween.ValueTo calls also differ only in their "to" value. Both use the same "time" of 2 and the same "onupdate" of "OnUpdateWinText". If someone changes the exit rule or the count duration in one branch, the other branch can easily be missed. The three-second waits in both coroutines also depend on that 2-second duration staying the same in both.

My plan is two small private helpers. One loads the scene that follows the bonus, and both OnTakeWinButtonClick and LostCoroutine call it. The other starts the credit-count tween toward a given target, and each coroutine calls it with its own target. I considered merging the two coroutines into one that takes a clip and a bank flag. I decided against it. The win path plays its clip after starting the tween and also calls WinPanel.Win, while the loss path plays its clip first. Keeping two coroutines preserves that ordering exactly and keeps each outcome readable. The exit helper folds the if/else into one LoadLevel call with a conditional on the same comparison, which reads more directly.

OnTakeWinButtonClick keeps its name and signature. It is still the handler that Start subscribes to the button and that CheckWin unsubscribes, so the game-pad code that simulates a take-win click still ends up in the same method. The comment in WinCoroutine about the 2-second tween and the 3-second wait stays true, because the duration now lives in the tween helper and still equals 2. The "from" value is still the current Credits at the moment the tween starts.

Some examples show the behaviour is unchanged. With 50 carried-over credits and a win, the tween runs from 50 to 100. OnUpdateWinText ticks the display up, and after the wait 100 is added to the stored balance. With "Bonus1" set to 1 the next scene is "Bonus1", and for any other stored value, including an unset key that reads as 0, it is "Main". With the same 50 credits and a loss, the tween runs from 50 to 0, nothing is banked, and the same scene rule applies. All of this holds before and after the refactor.

A test should check, for both outcomes, which scene loads for a "Bonus1" value of 1 and of 0. It should check that the win banks exactly double the starting credits on top of the existing balance. It should also check that the loss leaves the stored balance untouched while the display counts down to 0.

@@ -135,21 +135,23 @@
 
     PlayerPrefs.SetInt("Credits", credits);
 
+    LoadNextLevel();
+  }
+
+  private void LoadNextLevel()
+  {
     var bonus = PlayerPrefs.GetInt("Bonus1") == 1;
-    if (bonus)
-    {
-      Application.LoadLevel("Bonus1");
-    }
-    else
-    {
-      Application.LoadLevel("Main");
-    }
+    Application.LoadLevel(bonus ? "Bonus1" : "Main");
+  }
+
+  private void AnimateCreditsTo(int target)
+  {
+    iTween.ValueTo(gameObject, iTween.Hash("from", Credits, "to", target, "time", 2, "onupdate", "OnUpdateWinText" ));
   }
 
   private IEnumerator WinCoroutine()
   {
-    var newCredits = Credits * 2;
-    iTween.ValueTo(gameObject, iTween.Hash("from", Credits, "to", newCredits, "time", 2, "onupdate", "OnUpdateWinText" ));
+    AnimateCreditsTo(Credits * 2);
 
     AudioSource.PlayOneShot(WinClip);
     WinPanel.Win();
@@ -164,18 +166,10 @@
   private IEnumerator LostCoroutine()
   {
     AudioSource.PlayOneShot(LostClip);
-    iTween.ValueTo(gameObject, iTween.Hash("from", Credits, "to", 0, "time", 2, "onupdate", "OnUpdateWinText" ));
+    AnimateCreditsTo(0);
 
     yield return new WaitForSeconds(3f);
-    var bonus = PlayerPrefs.GetInt("Bonus1") == 1;
-    if (bonus)
-    {
-      Application.LoadLevel("Bonus1");
-    }
-    else
-    {
-      Application.LoadLevel("Main");
-    }
+    LoadNextLevel();
   }
   #endregion
 }
